The search checks that compare a staff member, player, club or stadium property with both a minimum and a maximum input match nothing when the larger number is entered first. A staff age search with 21 as the minimum and 18 as the maximum rejects everyone, and an empty result looks the same as an honest "no match". These checks should accept the two bounds in either order and give the same result both ways, including when one bound is zero. Bounds stay inclusive, and ranges entered the usual way must return exactly what they return now.

The range predicates in this window all have the same shape. They test that a property is at or above one input and at or below another, joined with `&&`. The staff version of `SearchByAge` is typical: `staff.Age` must be at least `(int)MinMatchesA.Value` and at most `(int)MaxMatchesA.Value`. That is correct as long as the first input holds the smaller number, and nothing in the predicate makes sure that it does.

When the first input holds the larger number, the two conditions contradict each other. With 21 in `MinMatchesA` and 18 in `MaxMatchesA`, a staff member aged 19 fails at `19 >= 21`. Someone aged 21 passes the first condition and then fails `21 <= 18`. No age satisfies both, so the predicate returns false for every staff member, whatever the data holds.

That matters because a predicate can only answer true or false. It has no way to say that the range itself makes no sense, so a reversed range gives the same answer as a valid range that nobody falls into. A user who has swapped two numbers probably concludes that the game has no such staff, when the form simply holds the bounds in the wrong order.

Two bounds describe one interval whichever comes first, so the natural reading of 21 and 18 is 18 to 21. I want each predicate to sort its pair before comparing. The alternative is to warn the user or to block the search, but a predicate runs once per object, which makes it the wrong place for a message. Correcting the text in the controls from here is also wrong, because a search test should not change the form it reads.

I put the sorting in one helper, `OrderBounds`, which takes the two bounds by `ref` and swaps them only when the first is larger. Fourteen predicates need it: six for staff, four for players, three for clubs and one for stadiums. Writing the swap out in each would be long, and a single slip in one of them would be hard to notice.

A helper that also takes the property and returns the final answer would be shorter to call. I decide against it because it would have to pick a parameter type for ages, reputations, star ratings, attendance and capacity alike, and I would be choosing that type without being sure that every property converts to it. With `OrderBounds` handling only the bounds, each property is still compared in place with `>=` and `<=`, against values of the same type as before.

The bounds themselves come in two forms. The staff and player predicates cast their inputs to `int`, while the club and stadium predicates compare the raw `Value`. I keep that difference, since casting the raw ones could change which clubs pass when an input holds a fraction. To serve both forms, the helper is generic and compares through `Comparer<T>.Default`, which needs an import of `System.Collections.Generic`. Both inputs of a pair have to share one type for the call to compile, which is probably the case for controls of the same family.

For the cast inputs, the sorting happens after the truncation to `int`. Truncation never reverses the order of two numbers, so sorting before it would give the same pair. If two inputs truncate to the same integer, the comparison yields zero, nothing is swapped, and the range covers exactly that one value, as it does today.

Take the reversed age pair again under the new code. `min` starts as 21 and `max` as 18, the helper swaps them, and a staff member aged 19 is tested as `19 >= 18` and `19 <= 21`, which passes. Ages 18 and 21 pass too, and 22 still fails. With 18 and 21 entered in the usual order, the helper leaves them alone and the conditions are the ones evaluated now.

The stadium range shows the same effect without a cast. With 40000 in `NumericInput313` and 20000 in `NumericInput314`, a capacity of 30000 fails today because it is not at least 40000. After sorting, it is compared with 20000 and 40000 and passes. The comment there calls `NumericInput313` the minimum, which stops being true for a reversed pair, so it has to say that the smaller of the two inputs is the minimum.

One case deserves a deliberate decision: a maximum of zero with a positive minimum. Today 18 and 0 match nobody. Sorted, they mean 0 to 18, so a staff member aged 17 now passes. Someone who thinks of zero as "no upper limit" does not get that meaning, but the present code does not give it either. Treating zero specially would be a separate rule, and it would be wrong for properties such as caps, where zero is a perfectly good bound.

`SearchByFin` needs a little care because it guards `club.Finances` before it reads `CorporateFacilities`. I read and sort the two inputs first, then keep the null check and the `IsValid` check ahead of the comparisons in the same `&&` chain. A club with missing or invalid finances therefore still fails before its facilities are touched, and only the values on the right of the last two comparisons differ.

The change stays inside the predicates. Their names, parameters and return types are the same, so whatever passes them to a search needs no change, and the window is still created through its parameterless constructor elsewhere in the program. Any check that hands its inputs to another method for comparison is outside this, because that method may treat its arguments in its own way. It still has to be checked whether other code rejects reversed ranges before a search starts. If it does, that rejection would hide the new behaviour.

A test should run each range predicate twice with the same two numbers, once in each order, and require the same answer for a value below the range, on each bound, inside it and above it. It should also cover equal bounds, where only that value passes, and the pair 18 and 0, so that the zero case stays a decision and not an accident. For clubs, one case with null `Finances` and a reversed pair should still return false without throwing.

@@ -2,7 +2,8 @@
  * Predicate methods for the search window, each taking one staff member, player, club, stadium or
  * league and returning true when it meets a single criterion. Most compare one property against an
  * inclusive minimum and maximum read from numeric input controls at call time, so results follow
- * whatever the form shows when the search runs. Others match name text boxes, compare memory
+ * whatever the form shows when the search runs; the two bounds may be entered in either order.
+ * Others match name text boxes, compare memory
  * addresses against fields set elsewhere in the class, or measure against the current game date.
  * Methods that read no controls are static. Contract and team tests check for a contract or team
  * before reading from it, so objects without one are excluded instead of being dereferenced.
@@ -10,6 +11,7 @@
 using FMRTE_Framework.Converters;
 using FMRTE_Framework.GameObjects;
 using FMRTE_Framework.Scouting;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using GameObject = FMRTE_Framework.GameObjects.BaseObject;
@@ -29,9 +31,12 @@
         private bool SearchByAge(Staff staff)
         {
 
-            // Both bounds are inclusive: with 18 and 21 entered, ages 18 and 21 pass and 22 fails.
-            return staff.Age >= (int)MinMatchesA.Value
-                && staff.Age <= (int)MaxMatchesA.Value;
+            // Both bounds are inclusive: with 18 and 21 entered, in either order, ages 18 and 21
+            // pass and 22 fails.
+            var min = (int)MinMatchesA.Value;
+            var max = (int)MaxMatchesA.Value;
+            OrderBounds(ref min, ref max);
+            return staff.Age >= min && staff.Age <= max;
         }
         private static bool SearchByRegen(Staff staff)
         {
@@ -39,18 +44,24 @@
         }
         private bool SearchByIntCaps(Staff staff)
         {
-            return staff.IntCaps >= (int)MinMatchesB.Value
-                && staff.IntCaps <= (int)MaxMatchesB.Value;
+            var min = (int)MinMatchesB.Value;
+            var max = (int)MaxMatchesB.Value;
+            OrderBounds(ref min, ref max);
+            return staff.IntCaps >= min && staff.IntCaps <= max;
         }
         private bool SearchByHRep(Staff staff)
         {
-            return staff.HomeReputation >= (int)NumericInput157.Value
-                && staff.HomeReputation <= (int)NumericInput158.Value;
+            var min = (int)NumericInput157.Value;
+            var max = (int)NumericInput158.Value;
+            OrderBounds(ref min, ref max);
+            return staff.HomeReputation >= min && staff.HomeReputation <= max;
         }
         private bool SearchByWRep(Staff staff)
         {
-            return staff.WorldReputation >= (int)MinWorldReputation.Value
-                && staff.WorldReputation <= (int)MaxWorldReputation.Value;
+            var min = (int)MinWorldReputation.Value;
+            var max = (int)MaxWorldReputation.Value;
+            OrderBounds(ref min, ref max);
+            return staff.WorldReputation >= min && staff.WorldReputation <= max;
         }
         private bool SearchByInCompetition(Staff staff)
         {
@@ -76,13 +87,17 @@
         // Staff attributes search
         private bool SearchByAerobics(Staff staff)
         {
-            return staff.Stars_Strength_Aerobics >= (int)MinStatA.Value
-                && staff.Stars_Strength_Aerobics <= (int)MaxStatA.Value;
+            var min = (int)MinStatA.Value;
+            var max = (int)MaxStatA.Value;
+            OrderBounds(ref min, ref max);
+            return staff.Stars_Strength_Aerobics >= min && staff.Stars_Strength_Aerobics <= max;
         }
         private bool SearchByATT(Staff staff)
         {
-            return staff.Stars_Attack >= (int)MinStatB.Value
-                && staff.Stars_Attack <= (int)MaxStatB.Value;
+            var min = (int)MinStatB.Value;
+            var max = (int)MaxStatB.Value;
+            OrderBounds(ref min, ref max);
+            return staff.Stars_Attack >= min && staff.Stars_Attack <= max;
         }
 
         #endregion
@@ -137,27 +152,35 @@
 
         private bool SearchByIntCaps(Player player)
         {
-            return player.IntCaps >= (int)NumericInput003.Value
-                && player.IntCaps <= (int)NumericInput004.Value;
+            var min = (int)NumericInput003.Value;
+            var max = (int)NumericInput004.Value;
+            OrderBounds(ref min, ref max);
+            return player.IntCaps >= min && player.IntCaps <= max;
         }
 
         private bool SearchByHRep(Player player)
         {
-            return player.HomeReputation >= (int)NumericInput011.Value
-                && player.HomeReputation <= (int)NumericInput012.Value;
+            var min = (int)NumericInput011.Value;
+            var max = (int)NumericInput012.Value;
+            OrderBounds(ref min, ref max);
+            return player.HomeReputation >= min && player.HomeReputation <= max;
         }
 
         private bool SearchByWRep(Player player)
         {
-            return player.WorldReputation >= (int)NumericInput009.Value
-                && player.WorldReputation <= (int)NumericInput010.Value;
+            var min = (int)NumericInput009.Value;
+            var max = (int)NumericInput010.Value;
+            OrderBounds(ref min, ref max);
+            return player.WorldReputation >= min && player.WorldReputation <= max;
         }
 
         private bool SearchByCA(Player player)
         {
             // The NumericInput013 to NumericInput014 range is applied to CA here.
-            return player.CA >= (int)NumericInput013.Value
-                && player.CA <= (int)NumericInput014.Value;
+            var min = (int)NumericInput013.Value;
+            var max = (int)NumericInput014.Value;
+            OrderBounds(ref min, ref max);
+            return player.CA >= min && player.CA <= max;
         }
 
         private bool SearchByAW(Player player)
@@ -276,26 +299,33 @@
         {
             // Clubs with missing or invalid finances fail before CorporateFacilities is compared
             // with the LeagueNumeric to NumericInput299 range.
+            var min = LeagueNumeric.Value;
+            var max = NumericInput299.Value;
+            OrderBounds(ref min, ref max);
             var returnValue = club.Finances != null
                 && club.Finances.IsValid
-                && club.Finances.CorporateFacilities >= LeagueNumeric.Value
-                && club.Finances.CorporateFacilities <= NumericInput299.Value;
+                && club.Finances.CorporateFacilities >= min
+                && club.Finances.CorporateFacilities <= max;
             return returnValue;
         }
 
         private bool SearchByInjury(Club club)
         {
             // The NumericInput303 to NumericInput296 range is applied to Morale.
-            var returnValue = club.Morale >= NumericInput303.Value
-                && club.Morale <= NumericInput296.Value;
+            var min = NumericInput303.Value;
+            var max = NumericInput296.Value;
+            OrderBounds(ref min, ref max);
+            var returnValue = club.Morale >= min && club.Morale <= max;
             return returnValue;
         }
 
         private bool SearchByMinAtt(Club club)
         {
             // Inclusive range on MinimumAttendance, with no cast of the input values.
-            var returnValue = club.MinimumAttendance >= NumericInput309.Value
-                && club.MinimumAttendance <= NumericInput310.Value;
+            var min = NumericInput309.Value;
+            var max = NumericInput310.Value;
+            OrderBounds(ref min, ref max);
+            var returnValue = club.MinimumAttendance >= min && club.MinimumAttendance <= max;
             return returnValue;
         }
 
@@ -308,15 +338,29 @@
 
         private bool SearchByCapacityRange(Stadium stadium)
         {
-            // Shares NumericInput313 as the minimum with SearchByCapacity and adds NumericInput314
-            // as an inclusive maximum.
-            var returnValue = stadium.Capacity >= NumericInput313.Value
-                && stadium.Capacity <= NumericInput314.Value;
+            // Shares NumericInput313 with SearchByCapacity and adds NumericInput314; the smaller
+            // of the two is the inclusive minimum and the larger the inclusive maximum.
+            var min = NumericInput313.Value;
+            var max = NumericInput314.Value;
+            OrderBounds(ref min, ref max);
+            var returnValue = stadium.Capacity >= min && stadium.Capacity <= max;
             return returnValue;
         }
 
         #endregion
         #region General
+        private static void OrderBounds<T>(ref T min, ref T max)
+        {
+            // Swaps the pair only when min is the larger value. Generic so that it serves both the
+            // bounds cast to int and the input values compared without a cast.
+            if (Comparer<T>.Default.Compare(min, max) > 0)
+            {
+                var larger = min;
+                min = max;
+                max = larger;
+            }
+        }
+
         private static object CheckManUTD(object obj)
         {
             // The message and title come from application resources by key, and the method always
